A special-page selection can only be read by driving its single built-in position by hand: reset it, then ask for one item after another. Two such walks over one selection disturb each other, and the selection cannot be used in foreach or passed where a sequence is expected. It is also filled one item at a time, with no direct way to get a smaller selection from an existing one.

Make a selection loopable, with independent loops, fillable from any sequence of items, and filterable into a separate selection. The hand-driven calls must keep working, though a loop may leave their position at the end.

The comment at the top of the file states the reading contract plainly: items are walked with a native cursor, so a caller resets it, loops while there are more items, and takes the next one. That position lives inside the native selection and not in the caller's loop. ResetIndex simply forwards to the native reset, and GetNextSelectedItem is documented as advancing the same cursor by one.

The weakness follows from there being one cursor per selection. Take a selection of three items, A, B and C, and a caller that wants to compare every item with every other. The outer walk resets and takes A; the inner walk resets and takes A, B and C; when control returns to the outer walk, the cursor is already at the end, so it stops. The body sees three pairs where nine are expected, and nothing fails loudly.

The second awkwardness is that the class declares only IDisposable. It is a collection in every practical sense, yet foreach does not accept it and neither does anything that takes a sequence. Callers who want a list have to write the reset-and-advance loop each time. Filling is just as manual: the handler and test code I know of in the program creates a selection and calls AddSelectedItem with one item.

So I make the class an IEnumerable of SpecialPageSummaryItemClr. The real decision is what the enumerator does with the cursor. A lazy enumerator that forwards MoveNext to HasMoreSelectedItems would be shorter, but it would give foreach exactly the fault described above: two nested foreach loops would share one position. It would look safer than the manual walk without being so.

Instead, GetEnumerator copies the whole selection into a list in one uninterrupted pass and hands out the list's own enumerator. With A, B and C, the outer foreach holds its own three wrappers, and each inner foreach makes another copy of three, so the body runs nine times. The cursor is busy only inside the private copying method and never while a loop body runs. An empty selection gives an empty list, because the first HasMoreSelectedItems answers false.

The price is allocation: a loop that breaks after the first item still creates wrappers for all of them, and nested loops create them repeatedly. Selections are what a user picks by hand, so they are probably small, and I accept that. Anyone who only needs the first item still has GetFirstSelectedItem, and the manual walk remains for callers who want to go step by step.

There is one side effect I cannot hide. Making the copy runs the native cursor to the end, so a foreach placed inside a manual walk ends that walk early. I consider recording the position on the managed side and restoring it afterwards, but the raw pointer is also handed out to other code, which may move the cursor without this wrapper knowing, and a restored position could then be wrong. Leaving it at the end is predictable, and at least the outer loop terminates; resetting it to the start could make such a walk run forever. The comments at the top of the file, on GetNextSelectedItem and on the copying method say this.

For filling, AddSelectedItems takes any sequence and calls AddSelectedItem for each element, so each add means exactly what it means today. It first reads the sequence into a list. That matters when the source is derived from the same selection: given a selection of A and B passed to itself, the list is fixed at two entries and exactly two adds happen, however the native side reacts to them. It also means that a lazy sequence which throws half way leaves the selection untouched.

The list has a second use. A lazily produced sequence may create wrappers that nobody else references, and each native add works from a wrapper's underlying object. Holding the list until after the last add, with the same GC.KeepAlive idiom the file uses everywhere, keeps those wrappers reachable for as long as they are needed. I do not add special treatment for a null element: it reaches AddSelectedItem as it would from a direct call, after the elements before it are in.

Narrowing a selection is the third piece. One way would be to empty the selection and add back the items that should stay, but that depends on the wrappers' native objects surviving the native empty call, which is something I would have to check and do not want to rely on. FindSelectedItems therefore builds a separate selection and leaves the items of the present one alone. If only A and C match, the result receives A and then C, while the source still holds A, B and C.

The order of work inside FindSelectedItems is deliberate. The match runs over the full copy before the new selection is constructed, so a match that throws leaves no native object behind for someone to dispose. When it succeeds, the caller owns the result and disposes it, just as with one they create themselves; the comment says so, because it is easy to forget when the object comes back from a query. If nothing matches, the caller gets an empty selection and not null, so disposal needs no special case.

Compatibility looks good. No existing signature or body changes, and code that creates a selection, adds an item and disposes it compiles and behaves as before. The new interface does bring the standard sequence extension methods into reach, and each enumeration through them takes a fresh copy and moves the cursor like any foreach. Two new using lines are required, for the generic and the non-generic collection namespaces, since IEnumerable of T also demands the untyped GetEnumerator.

One limit deserves care in the wording. Adding items to the selection inside a foreach is harmless to the loop, because the loop runs over its list. Emptying or disposing the selection inside the loop is different: the list itself is fine, but whether the remaining wrappers still refer to live native items depends on SpecialPageSummaryItemClr, so the comments promise only the adding case.

Tests should pin down the nested loop first: three items, two nested foreach loops, nine visits. Next come an empty selection yielding nothing, an item added inside a foreach not appearing in that loop, a selection added to itself finishing after a fixed number of adds, and a sequence that throws leaving the selected count as it was. For the filter, I want the source count unchanged, the result count correct and an empty result when nothing matches. A last case should check that a manual walk started with ResetIndex after a foreach still sees every item, since that is what keeps the old calls trustworthy.

@@ -1,11 +1,16 @@
 /*
  * Managed owner of a native selection of special-page summary items. Each method passes the stored
  * pointer to the matching native function and then calls GC.KeepAlive, so this wrapper cannot be
- * collected while the native call still uses the pointer. Items are walked with a native cursor:
- * call ResetIndex, then loop over HasMoreSelectedItems and GetNextSelectedItem, with each item
- * returned in a new SpecialPageSummaryItemClr. Dispose destroys and frees the native object.
+ * collected while the native call still uses the pointer. A selection has one native cursor: call
+ * ResetIndex, then loop over HasMoreSelectedItems and GetNextSelectedItem, with each item returned
+ * in a new SpecialPageSummaryItemClr. The class is also a sequence: foreach copies the selected
+ * items first, so loops over one selection can nest and the loop body may add to the selection.
+ * Taking that copy leaves the native cursor at the end. Dispose destroys and frees the native
+ * object.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -20,7 +25,10 @@
     // CLR VERSION of SelectedSpecialPageItems Class defined
     // SelectedSpecialPageItems
     //
-    public partial class SelectedSpecialPageItemsClr : IDisposable
+    // Enumerates as a sequence of SpecialPageSummaryItemClr; every GetEnumerator call works on its
+    // own copy of the selection.
+    //
+    public partial class SelectedSpecialPageItemsClr : IDisposable, IEnumerable<SpecialPageSummaryItemClr>
     {
         /// <summary>
         /// Native object owned by this wrapper; null after release.
@@ -81,6 +89,23 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Adds every item of the sequence in order, each one as AddSelectedItem does. The sequence
+        /// is read to its end before the first item is added, so it may be drawn from this same
+        /// selection, and a sequence that throws part way adds nothing.
+        /// </summary>
+        public void AddSelectedItems(IEnumerable<SpecialPageSummaryItemClr> hoSpecialPageSummaryItems)
+        {
+            List<SpecialPageSummaryItemClr> itemsToAdd =
+                 new List<SpecialPageSummaryItemClr>(hoSpecialPageSummaryItems);
+            foreach (SpecialPageSummaryItemClr item in itemsToAdd)
+            {
+                AddSelectedItem(item);
+            }
+            // The list keeps the item wrappers reachable until the last native add has returned.
+            GC.KeepAlive(itemsToAdd);
+        }
+
         public unsafe void Empty()
         {
             empty(m_poSelectedSpecialPageItems);
@@ -99,6 +124,10 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Moves the native cursor back to the start. There is one cursor per selection, so walks
+        /// driven by hand cannot nest; use foreach where they have to.
+        /// </summary>
         public unsafe void ResetIndex()
         {
             resetIndex(m_poSelectedSpecialPageItems);
@@ -115,7 +144,8 @@
 
         /// <summary>
         /// Each call advances the native cursor by one; pair it with HasMoreSelectedItems after
-        /// ResetIndex.
+        /// ResetIndex. Enumerating this selection or calling FindSelectedItems during such a walk
+        /// ends it early, because both leave the cursor at the end.
         /// </summary>
         public unsafe SpecialPageSummaryItemClr GetNextSelectedItem()
         {
@@ -125,6 +155,50 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Enumerates a copy of the selection taken during this call. Items added later do not
+        /// appear in the running loop, and several loops can be open at once.
+        /// </summary>
+        public IEnumerator<SpecialPageSummaryItemClr> GetEnumerator()
+        {
+            return CopySelectedItems().GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns a new selection to which only the matching items are added, in the order of this
+        /// one. This selection keeps its items, and the caller disposes the new one. The match runs
+        /// over every item before the new selection is created, so a match that throws leaves
+        /// nothing to dispose.
+        /// </summary>
+        public SelectedSpecialPageItemsClr FindSelectedItems(Predicate<SpecialPageSummaryItemClr> hoMatch)
+        {
+            List<SpecialPageSummaryItemClr> matchingItems = CopySelectedItems().FindAll(hoMatch);
+            SelectedSpecialPageItemsClr returnValue = new SelectedSpecialPageItemsClr();
+            returnValue.AddSelectedItems(matchingItems);
+            GC.KeepAlive(this);
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Runs the native cursor once from start to end and returns the wrappers it yields. The
+        /// cursor stays at the end, since its former position is not known here.
+        /// </summary>
+        private List<SpecialPageSummaryItemClr> CopySelectedItems()
+        {
+            List<SpecialPageSummaryItemClr> returnValue = new List<SpecialPageSummaryItemClr>();
+            ResetIndex();
+            while (HasMoreSelectedItems())
+            {
+                returnValue.Add(GetNextSelectedItem());
+            }
+            return returnValue;
+        }
+
         public void Dump(DumpArgs dumpargs)
         {
             return;
